A mod download keeps running when the user selects another server, but the panel forgets which server it was for. When it finishes, the result lands on whatever server is selected then. A failed download marks that other server as Failed and offers "Повторить" for it. A pending auto-launch from Play starts the game for the wrong server. Deselecting the server mid-download wipes the progress panel.

The download should stay tied to the server it was started for. Its outcome should be reported as belonging to that server. Auto-launch should happen only for that server.

The panel has one `_server` field, and everything reads it: completion handling, the Failed list and the launch. `StartModUpdateAsync` takes `_server.Model` once to build the plan and then forgets which card it came from. `HandleCompletedAsync` runs later, on the dispatcher, and by then `_server` may point to a different card. `SetServer` can be called at any time and only reassigns `_server` and refreshes the game-update banner before calling `CheckModsForCurrentAsync`. That method exits early while `IsDownloading` is true.

This goes wrong in a concrete case. The user picks server A while A is in NeedsUpdate and has auto-update on Play enabled. They press Play, so `_launchAfterModsUpdate` becomes true and the download for A starts. While it runs, they click server B. `SetServer(B)` sets `_lastState` to null and returns at the download check. The download then finishes with no failures. `HandleCompletedAsync` sees the flag and calls `DoLaunchGame()`, which launches `_server.Model`, and that is B. So B starts, even though nobody checked its mods or asked for it.

The failure path is also wrong. If two of A's mods fail, `bad` is 2 and the current code sets `_lastState = ModPanelState.Failed`. It then calls `SetStatus(ModPanelState.Failed, "Не скачано модов: 2 …")` and fills `DiffFailed` with A's failed titles, all on B's panel. `ApplyButtonStates` then shows "Повторить" for B. Pressing it plans a download for B, not a retry for A. Because failure returns without a recheck, this false state stays until the user reselects.

There is a third, smaller case. `CheckModsForCurrentAsync` tests `_server is null` before it tests `IsDownloading`. So deselecting every server during a download runs `SetStatus(ModPanelState.None, "")` and clears the progress panel until the next progress callback rewrites it. The download should own the status area no matter what is selected, as the comment on the download check already claims.

The root cause is that the download has no record of its own server. I want a field holding the card the download was started for, set in `StartModUpdateAsync` next to `IsDownloading = true`. It is cleared wherever the download ends: on the "nothing to do or plan error" path and at the top of `HandleCompletedAsync`. I take the card into a local first and build the plan from that local. That way the model used for the plan and the remembered card are the same object by construction.

Comparing "is this the download's server" needs care. The obvious test is reference equality on the card. The shell may rebuild card instances when the server list refreshes, though that still has to be checked. So the helper also accepts the same `Model` reference. I don't want to rely on `ServerData` equality, because its semantics are unknown here. Two references are conservative: a false "different server" only makes the result a toast and skips an auto-launch. A false "same server" would reintroduce the bug.

I considered other shapes. One was to cancel the download when the selection changes. That throws away work the user probably still wants, and the mods likely share a directory across servers of one edition. Another was to block server switching while downloading, but the panel lives inside a larger shell that owns selection, and blocking that from here is out of reach. A third was to keep the auto-launch flag and launch A anyway on completion. That starts a game for a server the user has visibly moved away from, which is surprising. So I drop the auto-launch the moment the user selects a different server during the download, and I tell them so with a notification. The download itself continues. Switching back to A afterwards does not revive the flag. Play is disabled during downloads anyway, so the user simply presses it once the download ends.

Completion splits on whether the current selection is the download's server. If it is, the existing code runs unchanged: fatal error, cancel, partial failure and success, with the Failed panel kept and auto-launch honoured. If it is not, nothing touches `_lastState` or the diff lists. The outcome goes into a toast through a separate reporting method, the auto-launch flag is forced off, and the panel is rebuilt by `CheckModsForCurrentAsync` for whatever is selected now. At that point `IsDownloading` is already false, so the check actually runs. It replaces the stale progress with "Проверка модов…" and then B's real state. With nothing selected it shows None.

The toast texts mirror the existing ones. The cancel text is reused verbatim, and the fatal error is prefixed so the user knows it was about the other server. For partial failure, a toast cannot hold a hover list, so I name up to three failed titles. The remainder is shown as "и ещё N", and the same "Ошибка" fallback is used for empty titles. With 5 failures this gives three names plus "и ещё 2". With 2 failures it gives both names and no suffix. Success reports the count from `r.Succeeded.Count`.

In `CheckModsForCurrentAsync` I move the download check above the null-server check. Inside that early return I call `ApplyButtonStates()`, because `_lastState` was just nulled. Today the buttons keep whatever the previous server had until the download ends: a visible but disabled "Обновить моды" left over from A's NeedsUpdate. With the new order, switching to B mid-download hides the update button and keeps Play blocked, since `IsDownloading` is true. The version bump still happens before both early returns, so the comment about discarding older checks stays true.

Edge cases. The user switches away during the planning await, before `ModUpdate.StartAsync`. `_downloadServer` is already set by then and `IsDownloading` is true, so `SetServer` already drops the auto-launch correctly. If the plan then fails or has nothing to do, the field is cleared along with the flag, and the recheck targets the current server as before. A cancel for a background download produces the same cancel toast as before, with no launch and a recheck. `SetServer` called again with the same card during a download is not treated as a switch, so the flag survives. In `HandleCompletedAsync`, the field is captured and cleared before any await, so a recheck cannot observe a stale value.

Two example walkthroughs. First: A is downloading with auto-launch, the user switches to B, and the download succeeds with 4 mods. Today, B launches. With the change, the switch shows "Автозапуск отменён: выбран другой сервер…", and completion shows "Моды для другого сервера скачаны: 4" with no launch, then B is rechecked. Second: A is downloading, the user stays on A, and 1 mod fails. Behaviour is identical to today: the Failed panel titled "Не скачано модов: 1 (наведите для деталей)", the hover list, "Повторить", and no launch.

Tests should pin down several things. A completed download after a selection change must never call the launch path, and must leave `_lastState` and `DiffFailed` untouched for the new server. Completion on the same server must keep today's Failed panel and auto-launch. Selecting null during a download must keep the state at Downloading rather than None. Switching away with a pending auto-launch must emit exactly one notification, and reselecting the same card must emit none.

Caller-visible changes are limited to `SetServer`. It may now show a notification and cancel a pending auto-launch when the selection changes during a download. Deselecting during a download no longer clears the progress panel. Other members, events and texts keep their signatures and messages.

@@ -27,6 +27,11 @@
     /// errors.
     /// </summary>
     private bool _launchAfterModsUpdate;
+    /// <summary>
+    /// The server the running mod download was started for. The selection may change while it
+    /// runs, so its outcome belongs to this server, not to the one selected at completion.
+    /// </summary>
+    private ServerCardViewModel? _downloadServer;
 
     /// <summary>Последняя валидная скорость.</summary>
     private double _lastKnownSpeed;
@@ -130,11 +135,26 @@
 
     public void SetServer(ServerCardViewModel? server)
     {
+        // Leaving the server of a pending auto-launch drops it: the game must not start for a
+        // server other than the one the update runs for. The download itself continues.
+        if (IsDownloading && _launchAfterModsUpdate && !IsDownloadFor(server))
+        {
+            _launchAfterModsUpdate = false;
+            _toasts.ShowNotification("Автозапуск отменён: выбран другой сервер. Загрузка модов продолжается");
+        }
         _server = server;
         RefreshGameUpdate();
         _ = CheckModsForCurrentAsync();
     }
 
+    /// <summary>
+    /// True when the given server is the one the running download was started for. The model is
+    /// compared too, in case the card was rebuilt with the same server behind it.
+    /// </summary>
+    private bool IsDownloadFor(ServerCardViewModel? server) =>
+        server is not null && _downloadServer is not null
+        && (ReferenceEquals(server, _downloadServer) || ReferenceEquals(server.Model, _downloadServer.Model));
+
     /// <summary>Перепроверить моды выбранного сервера (вызывается из других вкладок, например после настройки пути).</summary>
     public void Recheck()
     {
@@ -146,14 +166,19 @@
         _lastState = null;   // пока перепроверяем - запуск заблокирован
         // Bumped even when the check is skipped below, so any older check in flight is discarded.
         int version = Interlocked.Increment(ref _checkVersion);
+        // A running download owns the status area, even with no server selected; no check starts
+        // and only the buttons follow the new selection.
+        if (IsDownloading)
+        {
+            ApplyButtonStates();
+            return;
+        }
         if (_server is null)
         {
             ApplyButtonStates();
             SetStatus(ModPanelState.None, "");
             return;
         }
-        // A running download owns the status area; no check starts.
-        if (IsDownloading) return;
 
         SetStatus(ModPanelState.Checking, "Проверка модов…");
         ApplyButtonStates();
@@ -250,20 +275,24 @@
 
         // Set before the await so Recheck and a repeated click already see the download as
         // started.
+        ServerCardViewModel target = _server;
         IsDownloading = true;
+        _downloadServer = target;
         IsCancelEnabled = true;
         _lastKnownSpeed = 0;
         SetStatus(ModPanelState.Downloading, "Подключение к Steam…");
         ApplyButtonStates();
 
-        ServerData server = _server.Model;
+        // The plan is built for the remembered server, even if the selection changes meanwhile.
+        ServerData server = target.Model;
         var plan = await Task.Run(() => ModCheckRunner.PlanDownloadAsync(server, _services.Config.Load(), _services.ModStatus));
 
-        // Nothing will download: clear the flag and any pending auto-launch, then re-run the check
-        // to restore the panel.
+        // Nothing will download: clear the flag, the download's server and any pending
+        // auto-launch, then re-run the check to restore the panel.
         if (plan.Error is not null || plan.NothingToDo)
         {
             IsDownloading = false;
+            _downloadServer = null;
             _launchAfterModsUpdate = false;
             if (plan.Error is not null) _toasts.ShowError(plan.Error);
             else _toasts.ShowNotification("Все моды уже актуальны");
@@ -334,6 +363,17 @@
     {
         IsDownloading = false;
         Interlocked.Exchange(ref _pendingProgress, null);   // чтобы отложенный показ не перетёр итог
+        bool forCurrent = IsDownloadFor(_server);
+        _downloadServer = null;
+        if (!forCurrent)
+        {
+            // The user moved to another server (or none) meanwhile: the outcome goes to a toast,
+            // nothing launches and the panel is rebuilt for the current selection.
+            _launchAfterModsUpdate = false;
+            ReportBackgroundCompletion(r);
+            await CheckModsForCurrentAsync();
+            return;
+        }
         int ok = r.Succeeded.Count, bad = r.Failed.Count;
         // Precedence: fatal error, then cancel, then partial failure, then full success.
         if (r.FatalError is not null)
@@ -373,6 +413,28 @@
         }
         // A recheck after success or cancel rebuilds the panel from the files on disk.
         await CheckModsForCurrentAsync();
+    }
+
+    /// <summary>
+    /// Итог загрузки, начатой для другого сервера: панель уже показывает текущий выбор,
+    /// поэтому результат уходит в уведомление, а не в статус и список ошибок.
+    /// </summary>
+    private void ReportBackgroundCompletion(UpdateResult r)
+    {
+        int ok = r.Succeeded.Count, bad = r.Failed.Count;
+        if (r.FatalError is not null)
+            _toasts.ShowError("Загрузка модов для другого сервера не удалась: " + r.FatalError);
+        else if (r.Cancelled)
+            _toasts.ShowNotification(bad > 0 ? $"Отменено. Скачано: {ok}, не скачано: {bad}" : "Загрузка отменена");
+        else if (bad > 0)
+        {
+            // A toast has no hover list: up to three failed mods are named, the rest are counted.
+            string names = string.Join(", ", r.Failed.Take(3)
+                .Select(f => string.IsNullOrEmpty(f.Title) ? "Ошибка" : f.Title));
+            if (bad > 3) names += $" и ещё {bad - 3}";
+            _toasts.ShowError($"Загрузка модов для другого сервера: не скачано {bad} ({names}). Выберите тот сервер, чтобы повторить");
+        }
+        else _toasts.ShowNotification($"Моды для другого сервера скачаны: {ok}");
     }
 
     [RelayCommand]
